When the connected device changes, the CDC tab updates its device and clears all six chart collections directly on whatever thread publishes the event. That thread is not the chart's thread, and the work can interleave with queued sensor points. Device changes should be applied on the chart's context, in order with incoming data.

Prism delivers these events on the publisher's thread, and the comment in `Initialize` says so. `SensorDataReceivedHandler` respects this. It posts through `context`, and `DrawSeriesPointFrom` only ever touches the `ChartValues` collections from that context.

`AppConnectedVerasenseDeviceChangedHandler` does not. It sets `ConnectedDevice` and calls `Clear()` on all six collections right where it is invoked. The `ConnectedDevice` setter raises `PropertyChanged` and `SetCdcOffsetCommand.RaiseCanExecuteChanged()`. A bound button reacts to that by touching UI state. The `Clear()` calls mutate the same collections the chart enumerates and that posted lambdas append to.

Take a connection that happens on a background thread while points are still queued. Today the collections can be cleared in the middle of a draw on the UI thread. The bound controls can also be notified from the wrong thread. There is an ordering problem too. Points posted just before the new device arrives may be drawn after the clear. The fresh plot would then start with stale samples from the previous session.

I want the device handler to follow the same pattern as the sensor handler. It should `Post` to `context` with the device as the state argument, then assign `ConnectedDevice` and clear inside the posted lambda. Because `Post` queues in order, sensor points published before the device change are drawn first and then wiped. Points published afterwards land in the cleared collections.

I prefer `Post` to `Send`. `Send` would block the publisher, and it could deadlock if the publisher is itself waiting on the UI thread. Using `Post` also matches the existing style.

Behaviour otherwise stays the same. A null device still leaves the last plotted data in place and only disables `SetCdcOffsetCommand`. A non-null device still empties all six series. The only difference is that this now happens a moment later, on the context's thread.

The comment in `Initialize` names only the sensor handler as marshalling, so it needs to cover both handlers.

A test with a recording `SynchronizationContext` should check two things. Publishing `AppConnectedVerasenseDeviceChanged` must not touch `ConnectedDevice` or the collections until the queued callbacks run. A sensor point posted before a device change must end up cleared.

@@ -268,8 +268,8 @@
             // before any data arrives.
             this.SetAxisLimits(DateTimeOffset.Now);
 
-            // By default Prism delivers these events on the publisher's thread, which is why the
-            // sensor handler marshals its work through context.
+            // By default Prism delivers these events on the publisher's thread, which is why both
+            // handlers marshal their work through context.
             this.eventAggregator.GetEvent<AppConnectedVerasenseDeviceChanged>().Subscribe(AppConnectedVerasenseDeviceChangedHandler);
             this.eventAggregator.GetEvent<SensorDataReceived>().Subscribe(SensorDataReceivedHandler);
         }
@@ -373,16 +373,24 @@
         /// </summary>
         private void AppConnectedVerasenseDeviceChangedHandler(VerasenseDevice device)
         {
-            this.ConnectedDevice = device;
-            if (device != null)
-            {
-                this.LeftWingAChartValues.Clear();
-                this.LeftWingBChartValues.Clear();
-                this.LeftWingCChartValues.Clear();
-                this.RightWingAChartValues.Clear();
-                this.RightWingBChartValues.Clear();
-                this.RightWingCChartValues.Clear();
-            }
+            // The device and the chart collections are updated on the captured context, queued in
+            // order with the sensor points posted by SensorDataReceivedHandler.
+            this.context.Post(
+                o =>
+                {
+                    var newDevice = o as VerasenseDevice;
+                    this.ConnectedDevice = newDevice;
+                    if (newDevice != null)
+                    {
+                        this.LeftWingAChartValues.Clear();
+                        this.LeftWingBChartValues.Clear();
+                        this.LeftWingCChartValues.Clear();
+                        this.RightWingAChartValues.Clear();
+                        this.RightWingBChartValues.Clear();
+                        this.RightWingCChartValues.Clear();
+                    }
+                },
+                device);
         }
         private void SensorDataReceivedHandler(SensorDataReceivedEventArgs args)
         {
